Cache entries and pages accept impossible values and say little when they fail. An entry takes a negative slot as it comes. A page given a negative entry count keeps that count but gets the same index as an empty page, so the mistake only shows up later, far from its cause. Both should be refused at construction with a clear argument error. When a page's hash index cannot be built because of an I/O failure, the error should state which page values were involved and keep the original failure; it may surface as a plain IOException. Valid input must behave as before.

The two constructors here copy whatever they are handed. In CacheEntry, lw goes straight into Slot, so a value of -1 is stored without complaint. In CachePage, tabdih goes into EntryCount, and then only the test for a value above zero decides how HashIndex is made. A negative count therefore falls into the else branch together with zero, and the comment there even says so.

That is the real flaw: the page ends up contradicting itself. With tabdih at -3, EntryCount is -3 while HashIndex is the one built by the one-argument ManHash constructor, just as for an empty page. Nothing fails at that moment. Whatever goes wrong happens later, probably in a loop or an index calculation, when the caller that produced -3 is long gone from the stack. With the check in place the same call stops with an ArgumentOutOfRangeException that names tabdih, carries -3, gives the offsetReal that was passed and says that 0 is the value for an empty page.

The second weakness is what happens when building the index fails. The five-argument ManHash constructor receives strpag, so it probably touches page storage and can raise an IOException. Today that exception comes out of CachePage exactly as it was thrown, with no hint of which page was being built. I want the message to carry tam, the entry count and the offset. For tam 1, tabdih 500 and offsetReal 0, a failing read or write then reports "Cannot build the hash index of a cache page (tam 1, entry count 500, offset 0)." with the first exception as its inner exception.

I considered clamping a negative count to zero, since the index already treats it that way. That would make the page consistent, but it would hide a wrong calculation in the caller, and a cache that silently believes it is empty is harder to diagnose than one that refuses to be built. I also considered catching every exception around the index. I limit it to IOException, because a programming error inside ManHash should keep its own type and not be presented as a storage problem. Throwing IOException again means handlers written for that type still match. Handlers for a derived type, such as EndOfStreamException, would have to look at the inner exception, and so would code that reads HResult; whether any exist still has to be checked.

The callers I know of fit the stricter rules. One creates a page with Math.Max(1, maxElem), another creates an empty page with 0, and the entry created for an index reference passes 0 for lw. Any other place that uses -1 as a marker for an unassigned slot would now fail, so a search for such calls belongs with this work.

I keep the bounds narrow on purpose. Only values below zero are refused; zero stays valid for both the slot and the count. I set no upper limit: Entries has room for 1024 elements, but nothing in the CachePage constructor ties the count to that size, and a guess there could reject a legitimate page. I also leave offs unchecked: it becomes Weight, and I have no grounds to say that a negative weight is a mistake. Both checks run before any field is assigned in the constructor body, so a refused call does no index work.

The comment above the branch has to change as well, since it promises that a negative count leads to the one-argument constructor. The index construction moves into a small private static method, which keeps the branch readable and gives the exception handling one place. The arguments that reach ManHash are the same as now, including the two zeros at the end.

A test should pin down that lw of -1 and tabdih of -1 each throw with the right parameter name, and that 0 is accepted for both. For the index failure, a StreamPag whose storage fails would do, if one can be arranged; the test should check that the message contains the three values and that InnerException is the original error.

@@ -25,8 +25,12 @@
         /// Parameters map by position: lw becomes Slot, offs becomes Weight and lru becomes
         /// OwnerPage; ExpiresAt, Flags and PageStream keep their defaults.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lw, the slot, is negative.</exception>
         public CacheEntry(Bratetia.Data.ElemDat edat, int lw, DateTime hora, CachePage lru, int offs)
         {
+            if (lw < 0)
+                throw new ArgumentOutOfRangeException("lw", lw, "The slot of a cache entry cannot be negative.");
+
             ElementData = edat;
             Slot = lw;
             Timestamp = hora;
@@ -88,8 +92,19 @@
 
         internal int Version = 1;
 
+        /// <summary>
+        /// Creates a page and its hash index. tabdih is the entry count; 0 gives an empty page.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tabdih is negative.</exception>
+        /// <exception cref="IOException">An I/O failure stopped the building of the index.</exception>
         public CachePage(short tam, fIndex f, long offsetReal, int tabdih, StreamPag strpag, long offset) //creacion del indice
         {
+            // A negative count would leave EntryCount at odds with an empty index.
+            if (tabdih < 0)
+                throw new ArgumentOutOfRangeException("tabdih", tabdih,
+                    "The entry count of the cache page at offset " + offsetReal
+                    + " cannot be negative; pass 0 for an empty page.");
+
             writer = new System.IO.BinaryWriter(pageBuffer);
             reader = new System.IO.BinaryReader(pageBuffer);
             Offset = offset;
@@ -97,11 +112,29 @@
             Offset = offsetReal;
             EntryCount = tabdih;
             // A positive tabdih, also kept as EntryCount, builds the index from tam, tabdih and
-            // strpag; zero or negative uses the one-argument ManHash constructor.
+            // strpag; zero uses the one-argument ManHash constructor. A negative value never gets
+            // this far.
             if (tabdih > 0)           
-                HashIndex = new ManHash(tam,(uint) tabdih,strpag,0u,0u);
+                HashIndex = BuildIndex(tam, tabdih, strpag, offsetReal);
             else
                 HashIndex = new ManHash((short)0);
+        }
+
+        /// <summary>
+        /// Builds the index of a page that has entries. An I/O failure is reported with the values
+        /// the page was built from, and the original error is kept as the inner exception.
+        /// </summary>
+        private static ManHash BuildIndex(short tam, int tabdih, StreamPag strpag, long offsetReal)
+        {
+            try
+            {
+                return new ManHash(tam, (uint)tabdih, strpag, 0u, 0u);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot build the hash index of a cache page (tam " + tam
+                    + ", entry count " + tabdih + ", offset " + offsetReal + ").", ex);
+            }
         }
     }
 }
